When an upload fails, the advice label only says "Fail Reading Source File" or "Fail Writing To Key". The same sentence covers a set that cannot be selected, a single parameter that is refused and, on the key, a failed save of the EZ list, the EZ sets or the final flush. A technician cannot tell where it stopped. Keep the present sentence, but follow it in brackets with the place of the failure: the main set or the numbered EZ set, the parameter when one is known, or the write stage. What is read and written, and in which order, must not change.

The upload has two halves, and each reports trouble with a single sentence. Reading assigns "Fail Reading Source File" to lblAdvice in four separate branches: a main set variable that cannot be read, an EZ variable that cannot be read, an EZ set that cannot be selected, and set 0 that cannot be selected. Writing assigns "Fail Writing To Key" in one place at the end, whatever went wrong before it.

The information is there at the moment of failure and is simply dropped. In the main set branch the loop variable v holds the name of the variable. In the EZ branch the code has both name and i, and SetSetup is called with i + 1, so the set number is known. In the write loop names[step] is the variable just attempted. After the loop only the boolean ok survives, so by the time the label is filled nobody can say which call turned it false.

This matters because the remedies differ. One refused parameter probably points at a value or a model mismatch, a set that cannot be selected points at the file or the key itself, and a failed flush comes after every earlier write has reported success. With one sentence for all of them, the technician can only try again and guess.

I want one format for both halves, so I add two small helpers. FailurePlace takes a set number and an optional variable name and gives "Main Set" for 0 or "EZ set 3" for 3, with the variable after a comma when there is one. ShowFailure puts the reason and the place together in lblAdvice. Building the string by hand in each branch would be shorter in any one of them, but the wording would soon drift apart, and the number shown for a set should follow one rule.

Take a main set read where ReadVariableValue returns false for a variable called, say, P_01. Today the label reads "Fail Reading Source File". With the new lines it reads "Fail Reading Source File (Main Set, P_01)". If the same variable fails in the EZ loop while i is 2, today's text is again the bare sentence, and the new text is "Fail Reading Source File (EZ set 3, P_01)". When the set itself cannot be selected, no variable has been tried, so I pass null and the text ends in "(EZ set 3)" or "(Main Set)".

Writing needs a little more, because the report comes after DisconnectFromDevice. I keep that order, since the key should be released before the result is shown, and carry the place in a local string, failedAt, filled at the point of failure. It starts as the main set when selecting set 0 fails and as null otherwise. Inside the loop it is filled only when a write returns false. The ok in the loop condition already ends the loop at that point, so a later variable cannot overwrite the name.

With 40 names and a refusal at step 10, the present code still sets the bar to 10 * 100 / 40, which is 25, leaves the loop and finally shows "Fail Writing To Key". The new code sets the bar to the same 25 and shows the sentence followed by "(Main Set, " and the value of names[10]. The progress line stays after the write and is computed as before, so the bar behaves the same on both outcomes.

The last part of the write is one chained expression: SaveConfiguration, then WriteAll, then Flush_Variables compared with 0. A chain cannot say which link broke, so I split it into three steps, each guarded by ok. The effect is the same short-circuit: a main set failure skips all three, a failed save skips the set writes and the flush, and a failed set write skips the flush. Each call still happens at most once, with the same arguments. The comment that explains the short-circuit has to be reworded to fit the separate steps.

I considered deriving success from failedAt being empty, which would save a few lines, but I reject it. The stage names come through T.Get, so a blank translation could then turn a failed write into a reported success. The boolean results stay the only authority on the outcome, and failedAt is used purely for display. A blank translation would at worst leave the brackets empty.

There are limits to the detail. WriteAll gives back only a bool here, so a failure inside it can be shown as "EZ sets" but not as a particular set or variable. Getting further would mean changing that method or repeating its work in this class, and neither is justified by a better message. The same goes for SaveConfiguration, which is reported as "EZ list". I prefer a correct but coarse place to a precise guess.

The new words go through T.Get with English fallbacks, as the present messages do, under new keys for the main set, the numbered EZ set, the EZ list, the EZ sets and the flush. Until the language files gain these entries the fallback should appear, probably in English beside a translated sentence, which is acceptable. The existing keys and their texts are untouched. The label now holds a longer string, so it still has to be checked that the layout has room for a long variable name.

A test should use a stubbed driver and variable manager that fail at a chosen point. It should pin down the text for a failing main set variable, a failing EZ variable with its set number counted from 1, a failed selection of set 0 and of a later set, and each of the three final write stages. It should also check that calls after the failing one do not happen, that the key is disconnected in every write case, and that a fully successful write returns true without any failure text.

@@ -746,6 +746,34 @@
         }
 
         /// <summary>
+        /// Names the place of a failure for the advice label: the main set for set 0, otherwise the
+        /// numbered EZ set, followed by the variable. Pass null as variable when the set itself
+        /// could not be selected.
+        /// </summary>
+        private string FailurePlace(int set, string variable)
+        {
+            string place;
+            if (set == 0)
+            {
+                place = T.Get("%UPLOAD.PLACEMAINSET%", "Main Set");
+            }
+            else
+            {
+                place = string.Format(T.Get("%UPLOAD.PLACEEZSET%", "EZ set {0}"), set);
+            }
+            return variable == null ? place : place + ", " + variable;
+        }
+
+        /// <summary>
+        /// Shows a failed read or write in the advice label: the reason, then the place in
+        /// brackets, e.g. "Fail Reading Source File (EZ set 3)".
+        /// </summary>
+        private void ShowFailure(string reason, string place)
+        {
+            lblAdvice.Text = reason + " (" + place + ")";
+        }
+
+        /// <summary>
         /// Reads the whole source into VarManager and the Easy object, then writes it to the key;
         /// stops at the first failing stage, whose method has already set the advice text.
         /// </summary>
@@ -798,7 +826,7 @@
                         if (!varManager.ReadVariableValue(v, false, false))
                         {
                             Config.ConfigStore.DataSource = dsBack;
-                            lblAdvice.Text = T.Get("%UPLOAD.FAILREAD%", "Fail Reading Source File");
+                            ShowFailure(T.Get("%UPLOAD.FAILREAD%", "Fail Reading Source File"), FailurePlace(0, v));
                             return false;
                         }
                         else
@@ -838,7 +866,7 @@
                                 int val;
                                 if (!easyObj.ReadEasyVariable(varManager, plugin.Driver, name, out val))
                                 {
-                                    lblAdvice.Text = T.Get("%UPLOAD.FAILREAD%", "Fail Reading Source File");
+                                    ShowFailure(T.Get("%UPLOAD.FAILREAD%", "Fail Reading Source File"), FailurePlace(i + 1, name));
                                     return false;
                                 }
                                 values[j] = val;
@@ -852,14 +880,14 @@
                         }
                         else
                         {
-                            lblAdvice.Text = T.Get("%UPLOAD.FAILREAD%", "Fail Reading Source File");
+                            ShowFailure(T.Get("%UPLOAD.FAILREAD%", "Fail Reading Source File"), FailurePlace(i + 1, null));
                             return false;
                         }
                     }
                 }
                 else
                 {
-                    lblAdvice.Text = T.Get("%UPLOAD.FAILREAD%", "Fail Reading Source File");
+                    ShowFailure(T.Get("%UPLOAD.FAILREAD%", "Fail Reading Source File"), FailurePlace(0, null));
                     return false;
                 }
 
@@ -895,6 +923,8 @@
 
             lblAdvice.Text = T.Get("%UPLOAD.WRITINGMAINSET%", "Writing to key (Main Set) ...");
             bool ok = plugin.Driver.Set_Current_ConfigSet((byte)0) == 0;
+            // Where the write failed, for the message only; ok alone decides the outcome.
+            string failedAt = ok ? null : FailurePlace(0, null);
             // As the read switched the source, the write switches the destination to the key and
             // puts the user's back after the main set.
             Config.Store.DataDestinationOption ddBack = Config.ConfigStore.DataDestination;
@@ -906,6 +936,10 @@
             for (int step = 0; ok && step < names.Count; step++)
             {
                 ok = varManager.WriteVariableValue(names[step]);
+                if (!ok)
+                {
+                    failedAt = FailurePlace(0, names[step]);
+                }
                 pbJobProgress.Value = step * 100 / names.Count;
                 Application.DoEvents();
             }
@@ -913,18 +947,41 @@
 
             Easy easyObj = Config.ConfigStore.EasyObj;
             lblAdvice.Text = T.Get("%UPLOAD.WRITINGSETS%", "Writing to key (EZ sets) ...");
-            // Short-circuit: a failure in the main set skips the EZ configuration save, the set
-            // writes and the flush, and each later call runs only if the one before succeeded;
-            // Flush_Variables must return 0.
-            ok = ok && easyObj.EasyConf.SaveConfiguration(plugin.Driver) && easyObj.WriteAll(plugin.Driver, varManager)
-                && plugin.Driver.Flush_Variables() == 0;
+            // Each step runs only if everything before it succeeded, so a failure in the main set
+            // skips the EZ configuration save, the set writes and the flush; the step that fails
+            // leaves its name in failedAt.
+            if (ok)
+            {
+                ok = easyObj.EasyConf.SaveConfiguration(plugin.Driver);
+                if (!ok)
+                {
+                    failedAt = T.Get("%UPLOAD.PLACEEZLIST%", "EZ list");
+                }
+            }
+            if (ok)
+            {
+                ok = easyObj.WriteAll(plugin.Driver, varManager);
+                if (!ok)
+                {
+                    failedAt = T.Get("%UPLOAD.PLACEEZSETS%", "EZ sets");
+                }
+            }
+            if (ok)
+            {
+                // Flush_Variables must return 0.
+                ok = plugin.Driver.Flush_Variables() == 0;
+                if (!ok)
+                {
+                    failedAt = T.Get("%UPLOAD.PLACEFLUSH%", "final flush");
+                }
+            }
 
             // Disconnected before the result is reported, on success and failure alike, which also
             // marks the plugin offline.
             DisconnectFromDevice();
             if (!ok)
             {
-                lblAdvice.Text = T.Get("%UPLOAD.FAILWRITE%", "Fail Writing To Key");
+                ShowFailure(T.Get("%UPLOAD.FAILWRITE%", "Fail Writing To Key"), failedAt);
             }
             return ok;
         }
